When an article is priced in one foreign currency and the purchase line is in a different foreign currency, loading the article leaves the cost, purchase discount and real cost boxes holding whatever was there before. The line can then be saved with a cost that belongs to nothing. Load the article's cost converted to the line's currency, with the rate box locked. Other currency combinations must load as today.

CargarCostos is meant to express an article's cost in the currency held in _CodigoMonedaCompra. Its own summary admits the hole: it handles equal currencies, a foreign article on a local line, and the reverse. When both currencies are foreign and differ, nothing matches. The method doesn't fail in that case. It goes on to CalculaTotalesPrecios with the old box contents, so the figures derived from cost probably come out wrong too, and nothing on screen says so.

The missing case can be worked out from values the form already has. The article carries TipoCambioUltimo, its last rate against local currency, and _TipoCambio is, as far as I can tell, the rate of the line's currency, since it already serves as the divisor when a local cost goes onto a foreign line. Multiplying CostoDolares by the first and dividing by the second takes the cost through local currency. Widening the existing local-to-foreign condition would be shorter, but it performs a single division, which would treat a foreign amount as if it were local. A separate condition requiring both currencies to be non-local keeps the existing cases out of the new arithmetic. It sits in the branch for differing currencies, so equal currencies never reach it.

Take an article with CostoDolares 10 and TipoCambioUltimo 600, on a line whose _TipoCambio is 500, with CargarDescuentoLineaCompra off. Today, if the cost box holds 0 it stays 0, and if it holds 85 from an earlier article it stays 85. With the new case the cost becomes 10 * 600 / 500 = 12, the discount becomes 0 and the real cost is also 12. With the setting on, the cost is still 12, while the discount comes from DescuentoCompra and the real cost from CostoBodega. I copy CostoBodega as stored because the same-currency case does so; I believe it isn't kept in the purchase currency, and that is worth confirming.

The case has to exist both before and after the recalculation. Before it, so CalculaTotalesPrecios works from the new cost rather than the stale one; after it, because the method assigns the boxes a second time with _Calculando true, and leaving the case out there could let a value disturbed by a change event survive. I disable txtTipoCambio, as the neighbouring foreign-line case does, and leave its value alone, since the article's rate belongs to another currency. A _TipoCambio of zero would give a meaningless cost, but that exposure already exists when a local cost is divided by it, so I don't invent a different rule here. The summary has to change too, as it documents the gap.

A test should load the article above over a non-zero previous cost and expect 12 with the setting both off and on, checking the discount and real cost each time and that the rate box is disabled. It should also confirm that a same-currency article, a foreign article on a local line and a local article on a foreign line load exactly what they load now.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Fills the cost, purchase discount and real cost boxes from pInfoArticulo in the currency
-        /// in _CodigoMonedaCompra. There are three cases: same currency, article in a foreign
-        /// currency with the line in local currency, and the reverse. If both currencies are
-        /// foreign and differ, no branch matches and the boxes keep their previous values. When
+        /// in _CodigoMonedaCompra. There are four cases: same currency, article in a foreign
+        /// currency with the line in local currency, the reverse, and two different foreign
+        /// currencies, where the cost is converted through the local currency. When
         /// CargarDescuentoLineaCompra is off, the discount is zeroed and the real cost equals the
         /// converted cost.
         /// </summary>
@@ -94,6 +94,19 @@
                     }
                     txtTipoCambio.Enabled = false;
                 }
+
+                // Two different foreign currencies: the cost goes to local currency at the
+                // article's last rate and from there to the line's currency at _TipoCambio. For
+                // example, a cost of 10 at a rate of 600, on a line at 500, gives 12. CostoBodega
+                // is copied as stored, as in the same-currency case.
+                if (_CodigoMonedaCompra != clsDatosGlobales.GInfoEmpresa.MonedaLocal &&
+                    pInfoArticulo.MonedaCompra != clsDatosGlobales.GInfoEmpresa.MonedaLocal)
+                {
+                    txtCosto.Value = pInfoArticulo.CostoDolares * pInfoArticulo.TipoCambioUltimo / _TipoCambio;
+                    txtPorcDescuentoCompra.Value = clsDatosGlobales.GConf.CargarDescuentoLineaCompra ? pInfoArticulo.DescuentoCompra : 0;
+                    txtCostoReal.Value = clsDatosGlobales.GConf.CargarDescuentoLineaCompra ? pInfoArticulo.CostoBodega : pInfoArticulo.CostoDolares * pInfoArticulo.TipoCambioUltimo / _TipoCambio;
+                    txtTipoCambio.Enabled = false;
+                }
             }
             // The flag is cleared only around this call so that CalculaTotalesPrecios actually
             // runs. Setting it back to true afterwards leaves the flag true when CargarCostos
@@ -154,6 +167,15 @@
                         txtPorcDescuentoCompra.Value = 0;
                         txtCostoReal.Value = pInfoArticulo.CostoDolares / (_InfoArticulo.MonedaCompra == clsDatosGlobales.GInfoEmpresa.MonedaLocal ? _TipoCambio : pInfoArticulo.TipoCambioUltimo);
                     }
+                    txtTipoCambio.Enabled = false;
+                }
+
+                if (_CodigoMonedaCompra != clsDatosGlobales.GInfoEmpresa.MonedaLocal &&
+                    pInfoArticulo.MonedaCompra != clsDatosGlobales.GInfoEmpresa.MonedaLocal)
+                {
+                    txtCosto.Value = pInfoArticulo.CostoDolares * pInfoArticulo.TipoCambioUltimo / _TipoCambio;
+                    txtPorcDescuentoCompra.Value = clsDatosGlobales.GConf.CargarDescuentoLineaCompra ? pInfoArticulo.DescuentoCompra : 0;
+                    txtCostoReal.Value = clsDatosGlobales.GConf.CargarDescuentoLineaCompra ? pInfoArticulo.CostoBodega : pInfoArticulo.CostoDolares * pInfoArticulo.TipoCambioUltimo / _TipoCambio;
                     txtTipoCambio.Enabled = false;
                 }
             }
